The touch-controls tutorial can get stuck after a pause. While the screen is paused, any state change the tutorial's handlers ask for is thrown away. Several of those handlers fire only once, so the step never completes afterwards. Examples are snipping the correct wire, the new bomb's animate-in finishing, and the rotation threshold being crossed. The correct chime also plays over the pause menu even though the step did not advance.

Progress made while paused should be kept and applied when the player resumes, chime included. The tutorial must never step backwards because of it.

Today the CurrentState setter starts with a single guard: if paused is set, or the value equals currentState, it returns. The comment above that guard states the intent plainly: while paused, assignments are dropped, not queued. That would be harmless if every handler could simply fire again later, but many of them cannot.

The CutWire handler is the clearest case. It listens to OnWireSnipped and advances only for wireIndex 2. A wire can be snipped once. Suppose the snip lands while paused is true. PlayCorrectSound runs, the assignment to PlacingNewBomb is discarded, and the state stays CutWire. No later event will ever ask for PlacingNewBomb again, so the tutorial is stuck on the cut-wire prompt.

Two more one-shot paths have the same problem. The PlacingNewBomb entry waits for every MenuAnimateInBase callback and then calls animationComplete, which assigns SelectNewBombA or SelectNewBombB. That animation probably keeps running while the pause menu is up. If it finishes then, Bomb2 becomes selectable but the tutorial never leaves PlacingNewBomb.

OnRotation is worse. It clears monitoringRotation and hasRotatedHorizontal before assigning PressButton. If it runs while paused, monitoring is switched off and the assignment is lost, so no further rotation can finish the Rotate step.

In the wire and rotation cases the chime has already played, over the pause menu, for a step that did not happen. That is the other half of the problem.

I see two ways out. The first is to make each handler cope with a pause on its own, for instance by re-arming the rotation monitoring or counting the snip later. That would scatter pause logic into every closure. The second is the one the setter already suggests: it is the single funnel every state change goes through. So I will keep the requested state there while paused and apply it from Resume. The file already follows this pattern for the start of the tutorial, where EnterScreenComplete sets startTutorialOnResume and Resume calls StartTutorial. I am extending that idea to every state request.

The subtle part is ordering. During a pause the real currentState does not move, and every handler checks its "< State.X" condition against the real state. An older handler can therefore ask for a state behind one that is already held.

Take SelectNewBombA. Selecting Bomb2 asks for Rotate. A later let-go runs the SelectNewBombA let-go handler, which sees SelectNewBombA < SelectNewBombB and asks for SelectNewBombB. Replaying both requests in order would move the tutorial from Rotate back to SelectNewBombB, which unpaused play could never do.

So I hold a single pending state and replace it only when the new request is strictly further along. Resume then applies that one state through the setter. The setter's normal entry logic then subscribes the new handlers.

The single legitimate backward move is PressButtonDeselectWires returning to PressButton. The deselect handler only fires while the real state is PressButtonDeselectWires. If nothing else is held, PressButton becomes the pending state and is applied from PressButtonDeselectWires exactly as unpaused. The previousState < PressButton check keeps the PressButton handlers from being attached twice. If the button release already asked for DeselectAndFinish, that further request wins, which is also what unpaused play would end in.

The equality check stays first, so re-assigning the current state still does nothing, paused or not. Waiting stays special. OnEnable assigns Waiting, and its comment says the setter ignores that while paused. I keep that behaviour by never holding Waiting.

OnEnable also starts a fresh run. Any progress held from an earlier pause belongs to the previous run, so it is cleared before the Waiting assignment.

For the chime, PlayCorrectSound itself checks paused. If paused is set, it records that a chime is owed instead of playing it. Resume plays it once, just before applying the held state.

Repeated calls while paused collapse into one chime. That matches the one state change the player will see. Because this lives in PlayCorrectSound, every handler benefits without any change to its own code.

Ordering inside Resume matters too. The held progress is applied after paused is cleared, otherwise the setter would simply hold it again. It is applied before the startTutorialOnResume check.

The two cannot both be live anyway. Before StartTutorial the state is Waiting and no handlers are subscribed yet, so nothing can be held. I also note that Pause calls base.Pause() before setting paused. Anything base.Pause() triggers, such as a deselect caused by releasing selection, still runs unpaused and behaves exactly as it does now.

A worked example shows the difference. The state is CutWire, the game is paused, and OnWireSnipped(2) arrives. Under the present lines the chime plays immediately, the state stays CutWire, and no later event changes that. Under the new lines nothing audible happens while paused and PlacingNewBomb is held. On Resume the chime plays once, PlacingNewBomb is entered, Bomb2 is activated and its animate-in begins.

A second example starts in SelectNewBombA while paused. Bomb2's OnInteract asks for Rotate and a let-go then asks for SelectNewBombB. Today both requests vanish. With the change, Rotate is held because SelectNewBombB is earlier. Resume enters Rotate directly from SelectNewBombA, as the Bomb2 handler would have done unpaused.

One visible difference remains if the let-go comes first instead. Unpaused, that let-go would have passed through SelectNewBombB first, so its log line is skipped. Its entry does nothing else when it comes from SelectNewBombA.

Several things need pinning down in tests. First, pausing during CutWire and raising a snip of wire 2 should leave CurrentState at CutWire and play no sound until Resume. After Resume the state should be PlacingNewBomb with exactly one chime. Second, requesting Rotate and then SelectNewBombB while paused should end in Rotate. Third, requesting PressButton from PressButtonDeselectWires while paused should end in PressButton. Fourth, an enable while paused should discard held progress. Finally, a Resume with nothing held must behave exactly as today, including starting the tutorial when startTutorialOnResume is set. The enum order, the getter and the values the text component reads are unchanged.

@@ -8,7 +8,8 @@
  * and combines the bombs and, under touch control, spawns rotation and back UI whose visibility
  * follows the bombs' focus and let-go events. EnterScreenComplete starts the tutorial after a
  * delay or defers it to Resume when paused, and ReleaseSelection and SetupSelection save and
- * restore selection around pauses.
+ * restore selection around pauses. Progress made while paused (a state the handlers ask for and
+ * the correct chime) is held back and applied by Resume, so no step is lost to a pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -120,6 +121,20 @@
 
 	private Coroutine delayRotationUI;
 
+	/// <summary>
+	/// The furthest state asked for while paused. Only meaningful while hasPendingState is set;
+	/// Resume applies it through CurrentState.
+	/// </summary>
+	private State pendingState;
+
+	private bool hasPendingState;
+
+	/// <summary>
+	/// Set when PlayCorrectSound is called while paused, so the chime plays once on Resume instead
+	/// of over the pause menu.
+	/// </summary>
+	private bool playCorrectSoundOnResume;
+
 	public float FirstPingDelay = 0.25f;
 
 	protected State currentState;
@@ -149,10 +164,21 @@
 		}
 		set
 		{
-			// While paused, assignments are dropped, not queued; re-assigning the current state is
-			// also ignored, so its handlers are not subscribed a second time.
-			if (paused || currentState == value)
-			{
+			// Re-assigning the current state is ignored, so its handlers are not subscribed a second
+			// time.
+			if (currentState == value)
+			{
+				return;
+			}
+			// While paused, a request is held for Resume instead of being dropped: handlers such as
+			// the wire snip or the animate-in completion fire only once, so a dropped request would
+			// leave the tutorial stuck. A reset to Waiting is still ignored while paused.
+			if (paused)
+			{
+				if (value != State.Waiting)
+				{
+					QueueStateForResume(value);
+				}
 				return;
 			}
 			// Kept so SelectNewBombB and PressButton can tell which handlers an earlier state
@@ -425,6 +451,8 @@
 	protected void OnEnable()
 	{
 		// Resets to Waiting on each enable; if the screen is paused, the setter ignores this.
+		// Progress held from an earlier pause belongs to the previous run and is discarded.
+		ClearPendingProgress();
 		CurrentState = State.Waiting;
 		RenderSettings.ambientLight = AmbientLight;
 		SceneManager.Instance.CurrentRoom.ShadowInfo = ShadowInfo;
@@ -547,6 +575,9 @@
 		base.Resume();
 		paused = false;
 		TutorialTextNonVR.Resume();
+		// Applied after paused is cleared, so the held state goes through the setter normally and
+		// subscribes its handlers.
+		ApplyPendingProgress();
 		if (startTutorialOnResume)
 		{
 			startTutorialOnResume = false;
@@ -614,7 +645,54 @@
 
 	protected void PlayCorrectSound()
 	{
+		// While paused the chime is held back and played once on Resume, together with the state
+		// the player reached.
+		if (paused)
+		{
+			playCorrectSoundOnResume = true;
+			return;
+		}
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("CorrectDigitalChime");
+	}
+
+	/// <summary>
+	/// Holds a state asked for while paused. Handlers compare against the real current state, which
+	/// does not move during a pause, so an older handler can still ask for a state behind one that
+	/// is already held; only a request further along replaces the held one, so the tutorial never
+	/// steps back on resume.
+	/// </summary>
+	private void QueueStateForResume(State value)
+	{
+		if (!hasPendingState || value > pendingState)
+		{
+			pendingState = value;
+			hasPendingState = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays a chime owed from the pause and enters the held state, if any. Must run while not
+	/// paused, or the setter would hold the state again.
+	/// </summary>
+	private void ApplyPendingProgress()
+	{
+		if (playCorrectSoundOnResume)
+		{
+			playCorrectSoundOnResume = false;
+			PlayCorrectSound();
+		}
+		if (hasPendingState)
+		{
+			State state = pendingState;
+			hasPendingState = false;
+			CurrentState = state;
+		}
+	}
+
+	private void ClearPendingProgress()
+	{
+		hasPendingState = false;
+		playCorrectSoundOnResume = false;
 	}
 
 	protected void VisualPing()
